The final boss tests check the save only once, after a win, so two gaps go unpinned. Nothing shows the save staying on tank 4 level 7 with Presto locked while Cyrax still stands. Nothing shows it staying there after a game over. Nothing checks that the fight reloaded by Try again can still be won. A regression that advanced the save early, or left a retried fight unwinnable, would pass today. I want the suite to hold the save in place until the 25th hit and after a loss, and to cover a win after Try again.

The winning test plays a script that ends in the 25th hit on Cyrax. Only after that does it read `s.Saved()` and compare the tuple `(5, 1, 5, true, 18)`. That proves the save moves on at the end. It cannot tell whether the save moved on earlier, for example on the first hit or whenever Cyrax was damaged. The assertion that Cyrax is still under "Enemies" after 24 hits says nothing about the save at that moment, because the same session goes on to land the final click before the save is read.

I want a separate session that stops after 24 hits. It uses `Enter + Clicks(cyrax, 24) + "show"` with the `cyrax` position already taken from `start[0]`, exactly as the `kill` script does. Then the save should still read tank 4, level 7, with `unlocked_Presto` false. I only assert those three fields. I don't know the pre-win values of `unlockedTank` or `records_AdventureMode_FinalBoss`, and `Session.AtLevel(4, 7)` presumably seeds the current tank and level but may set the others in ways I shouldn't guess. So the tuple is `(4, 7, false)` after 24 hits, against `(5, 1, 5, true, 18)` after 25. I put this block before the `kill` session so the existing flow and its comments stay true.

The losing test uses the static `Play(4, 7, ...)`, which gives no handle on the save. I switch it to `Session.AtLevel(4, 7)` and `s.Play` with the same script, so every existing assertion on `shows` stays as it is. At the end it reads the save and expects the same `(4, 7, false)`. A loss, and the Try again reload that follows it, should neither advance the level nor unlock Presto. I use a using declaration rather than a block. The file already relies on C# 8 through the `[2..]` range, and a block would push every assertion one level deeper for no gain.

The largest gap is that a retried fight is never won. The losing test shows that Try again brings back 18 pets and Cyrax. It does not show that the reloaded Cyrax takes hits and ends the level the same way. A reload that forgot to reset Cyrax's HP, or rebuilt the scene without wiring the win, would slip through.

The new fact first plays `Enter + "wait 60; tap TryAgain; wait 3; show"` without a session and reads Cyrax's position from that show. The 60 seconds match the losing test's 20 plus 40 that end in `GameOverPanel`. This reuses the determinism the winning test already relies on, where a position read in one run is clicked in another. The session then plays the same prefix, then 24 clicks, a show, the final click and a show. It checks that Cyrax is still among the enemies with all 18 pets after 24 hits, and that the save then reads `(5, 1, 5, true, 18)` exactly as in a first-try win.

I keep the retry prefix as a `const string` built from `Enter`. The two runs must share it character for character, or the position read in the first could miss in the second.

One edge needs care. The pet count after the retry relies on the reload restoring all 18 pets, which the losing test already asserts for `shows[2]`. The record of 18 in the save follows from the same fresh state, as in the first-try win. If the retried fight let minions eat pets before the 25th hit, the record would drop, and the test would rightly fail. Every existing check stays, and nothing is loosened.

@@ -17,6 +17,15 @@
 		Assert.Contains("FinalBossFish(Clone)", Under(start[0], "Fishes"));
 		Assert.Contains("Bullet(Clone) at (1250, 590)", start[1]);
 		string cyrax = At(start[0], "Cyrax(Clone)");
+
+		// Until the 25th hit the save stays at the final boss and Presto stays locked.
+		using (var s = Session.AtLevel(4, 7))
+		{
+			var hurt = Shows(s.Play(Enter + Clicks(cyrax, 24) + "show"));
+			Assert.Contains("Cyrax(Clone)", Under(hurt[0], "Enemies"));
+			var save = s.Saved();
+			Assert.Equal((4, 7, false), (save.currentTank, save.currentLevel, save.unlocked_Presto));
+		}
 
 		// One HP a hit: 24 leave it, the 25th wins; the save moves on to tank 5 with Presto.
 		string kill = Enter + Clicks(cyrax, 24) + "show; click " + cyrax + "; show; ";
@@ -52,7 +61,8 @@
 	public void LosingEveryPetEndsInGameOverAndTryAgainReloadsTheFinalBoss()
 	{
 		// Mini Sylvesters and portal aliens eat the pets, which vanish at once.
-		var shows = Shows(Play(4, 7, Enter + "wait 20; show; wait 40; show; tap TryAgain; wait 3; show"));
+		using var s = Session.AtLevel(4, 7);
+		var shows = Shows(s.Play(Enter + "wait 20; show; wait 40; show; tap TryAgain; wait 3; show"));
 		Assert.Contains("MiniSylvester(Clone)", Under(shows[0], "Enemies"));
 		Assert.InRange(Count(shows[0], "Fishes"), 1, 17);
 		Assert.Equal(0, Count(shows[0], "DeadFishes"));
@@ -61,5 +71,22 @@
 		Assert.StartsWith("Gameplay_FinalBoss", shows[2]);
 		Assert.Equal(18, Count(shows[2], "Fishes"));
 		Assert.Contains("Cyrax(Clone)", Under(shows[2], "Enemies"));
+		// Neither the loss nor the retry moves the save on or unlocks Presto.
+		var save = s.Saved();
+		Assert.Equal((4, 7, false), (save.currentTank, save.currentLevel, save.unlocked_Presto));
+	}
+
+	[Fact]
+	public void AfterTryAgainCyraxStillFallsToTwentyFiveHits()
+	{
+		// Try again gives a fresh fight: 24 hits leave Cyrax and every pet, the 25th wins as before.
+		const string Retry = Enter + "wait 60; tap TryAgain; wait 3; ";
+		string cyrax = At(Shows(Play(4, 7, Retry + "show"))[0], "Cyrax(Clone)");
+		using var s = Session.AtLevel(4, 7);
+		var fight = Shows(s.Play(Retry + Clicks(cyrax, 24) + "show; click " + cyrax + "; show"));
+		Assert.Contains("Cyrax(Clone)", Under(fight[0], "Enemies"));
+		Assert.Equal(18, Count(fight[0], "Fishes"));
+		var save = s.Saved();
+		Assert.Equal((5, 1, 5, true, 18), (save.currentTank, save.currentLevel, save.unlockedTank, save.unlocked_Presto, save.records_AdventureMode_FinalBoss));
 	}
 }
